A pasted line with a label or other text before its magnet or thunder link, such as "Name: magnet:?xt=...", is not recognised as a link. Such a line should resolve to the first link it contains, while lines that begin with their link behave as before.

Each line of the input is only trimmed before it is examined, and the first question asked is whether it starts with thunder://. That is a test on the beginning of the line, so a label in front of the link defeats it. The later handling of magnet links probably relies on the same kind of prefix test. People copy links from forum posts, chat messages and page source, where a title or an opening quote often comes first, so a perfectly good link is lost to the text beside it.

Take "Link: thunder://XYZ". Today magnetStr holds the whole line, the StartsWith check is false and the payload is never unwrapped. With the link cut out first, magnetStr is "thunder://XYZ" and the check is true. Likewise "Name: magnet:?xt=urn:btih:H (new)" is carried on whole today, and probably ends as a format error; it becomes "magnet:?xt=urn:btih:H".

I prefer to do this once, where the line is trimmed, rather than loosen the StartsWith test to a Contains. Contains would let the line into the thunder branch with its label still attached, and the label would then spoil the decoding. Taking the leftmost match covers both schemes in one step. An embedded link ends at whitespace, a double quote or an angle bracket, which suits prose and markup. A link at the very start of the line is left whole, because a display name with raw spaces may follow it and cutting there would alter input that is taken in full today. A line with neither scheme, such as a bare hash, also passes through untouched.

The automatic download code passes item.Magnet in and reads MagnetParseResults afterwards, so a value that is already a clean link must come out identical. Tests should pin that down, along with a labelled link of each scheme, a quoted link, a bare hash, and a magnet link whose name contains a space. When several links share a line after some label, only the first is used; splitting them is a separate matter.

@@ -146,7 +146,8 @@
                 ShowParseResultDetails = true;
                 foreach (var s in magnetStrs)
                 {
-                    var magnetStr = s.Trim();
+                    // Text in front of the link, such as a title, is dropped first.
+                    var magnetStr = ExtractLink(s.Trim());
                     if (magnetStr.StartsWith(@"thunder://"))
                     {
                         // The rest of the line is Base64 of "AA" + link + "ZZ" and is decoded back
@@ -276,6 +277,19 @@
         }
 
         /// <summary>
+        /// Cuts a magnet or thunder link out of the text around it, so "Name: magnet:?xt=..." gives
+        /// "magnet:?xt=...". A line that already begins with its link, or that holds none, is
+        /// returned whole.
+        /// </summary>
+        private static string ExtractLink(string line)
+        {
+            // The leftmost link is taken, up to the next whitespace, double quote or angle bracket.
+            var match = Regex.Match(line, @"(?:magnet:\?|thunder://)[^\s""<>]+");
+            // A link at the start keeps its tail, because a display name may hold raw spaces.
+            return match.Success && match.Index > 0 ? match.Value : line;
+        }
+
+        /// <summary>
         /// async void because RelayCommand takes a synchronous handler; a command run reports
         /// failures with message boxes.
         /// </summary>
